When a client sends a configuration back, each masked secret should return to the value already stored for that entry. Inside JSON arrays this goes wrong as soon as a row is removed, inserted or moved: an untouched row receives the secret of whichever row used to hold its position, or an empty one. And when the stored column is not readable JSON, the mask text itself is kept as the secret. Untouched rows must keep their own secrets wherever they end up, rows edited in place must behave as today, and a mask must never be saved as a value.

RestoreJson undoes the masking on the way back from a client. It parses the incoming and the stored text, collects the stored secrets in a dictionary keyed by JSON path, and then replaces each masked value with whatever the dictionary holds under the same path, or with an empty string. For plain nested objects this is sound, because a path made of property names says which field is meant.

Inside an array the path carries an index, and an index only says where a row stands today. If the operator deletes the first row of a list, every later row moves up by one and its path now names its former neighbour. The lookup still succeeds, so nothing looks wrong: the row simply ends up with a secret that belongs to another row, and whatever uses that row probably fails later, far from the save that caused it.

Take a stored column {"Sites":[{"Name":"A","Pwd":"p1"},{"Name":"B","Pwd":"p2"}]}. The client deletes A and sends {"Sites":[{"Name":"B","Pwd":"********"}]}. The masked field has the path Sites[0].Pwd, the dictionary holds p1 there, and B is saved with p1. Inserting a row in front of the list does the reverse damage: the last original row moves to an index with no stored secret and comes out empty.

The second gap sits in the parsing itself. Both texts are parsed in one try block, and a JsonException from either one returns the incoming text as is. That is right when the incoming text is the unreadable one, since there is nothing to walk through. When only the stored text is unreadable, though, the incoming document is perfectly good and its masks go through untouched. With a stored text of Pwd=x; and an incoming {"Pwd":"********"}, the result is that same incoming text, so eight asterisks become the password. The comment beside the replacement says a mask without a counterpart becomes empty, never the literal mask, and this route breaks that promise.

I could replace the path lookup with a recursive merge of the two documents, but that would mean rewriting the whole second half of the method, including the rules for cleared and omitted secrets. The path scheme is fine provided the indices mean the same row on both sides. So I keep it and rearrange the stored document beforehand: each stored array is reordered to follow the incoming one, and only then are the secrets collected. The stored tree is a private parse used to look up secrets, so moving its elements harms nothing.

To recognise a row I need something that survives masking. No property can be relied on as an identifier, since these configurations are opaque here and the clients may hold fields nobody on this side knows. What I can compare is the row's entire content with its sensitive keys taken out of both copies. A masked, replaced, cleared or omitted secret then makes no difference, while any other field does. JToken.DeepEquals does the comparison, and it does not care about property order within an object.

The pairing runs in three rounds, and the order matters. First, rows with equal content at the same index are paired, so a list that has not moved resolves exactly as it does now, even when several rows look alike. Next, the remaining rows look for an unclaimed stored row with equal content anywhere in the array. Last, a row that still has no partner takes the stored row at its own index if nobody has claimed it. That final round keeps the ordinary case working where an operator renames a row and leaves its secret masked.

A row with no partner at all gets a null placeholder on the stored side. Without it the later rows would slide down and the indices would disagree again. A masked value in such a row finds no stored secret and becomes empty, which is better than borrowing one from a row that has already been matched elsewhere. Stored rows that nobody claims are dropped from the lookup; they are the ones the client removed.

One ambiguity remains and I accept it. If the operator deletes A and also renames B in the same save, the content of B matches nothing and the last round gives it the row at index 0, as today. Two rows that differ only in their secrets are equally impossible to tell apart once one of them is gone. Refusing the positional match in those cases would blank secrets in edits that currently work, so I keep it.

Arrays can be nested, so the alignment descends through objects and through each pair of rows. A row whose inner list has lost an entry no longer equals its stored version, so it is paired by position or not at all, and the inner list is then aligned on its own. Property names are matched without regard to case, because the path dictionary ignores case as well. If the two sides have different shapes, an object against an array for instance, nothing is rearranged.

For the unreadable stored column I split the parsing in two. A failure on the incoming side still returns the incoming text. A failure on the stored side is treated like a blank stored column: if no mask is present the incoming text is returned untouched, so its formatting stays as sent, and otherwise the method carries on with no stored secrets and the masks turn into empty strings. The Pwd=x; example therefore gives {"Pwd":""}.

With the alignment in place the Sites example comes out right. B at index 0 differs from A, finds the stored B at index 1 in the second round, and the stored array becomes a single row holding p2. Sites[0].Pwd now resolves to p2. If a new row N without a password is put in front of A and B, A and B are matched at indices 1 and 2 and keep p1 and p2, while N finds index 0 already claimed and pairs with nothing.

The comparison costs a clone of each row and, in the worst case, every incoming row against every stored one. Configuration lists are probably short, and an unmoved list is settled in the first round, so I see no reason for hashing. The summary of RestoreSecrets has to mention how rows are matched, and the comment about a missing state should cover an unreadable column too.

Tests should pin down a deleted first row, an inserted first row, two swapped rows, a row renamed in place, and a duplicated row whose second copy comes out empty. A root-level array and a list nested in a row deserve one case each. For the stored side, an unreadable column should give empty strings where masks stood, and should return the incoming text character for character when there is no mask in it.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Restaure dans <paramref name="incoming"/> les secrets non modifiés : toute
     /// valeur encore masquée est remplacée par la valeur de <paramref name="existing"/>,
-    /// le cas échéant vide.
+    /// le cas échéant vide. Dans un tableau, un élément est reconnu à son contenu hors
+    /// secrets, où qu'il ait été déplacé ; à défaut, à sa position.
     /// </summary>
     public static SystemConfigurationState RestoreSecrets(SystemConfigurationState incoming, SystemConfigurationState existing)
     {
@@ -103,8 +104,8 @@
         // OpeConfig, so a newly added OpeConfig column is covered without change here.
         foreach (var p in typeof(SystemConfigurationState).GetProperties().Where(IsConfigColumn))
         {
-            // With no existing state, every masked value in the incoming JSON becomes an empty
-            // string.
+            // With no existing state, or an existing column that is not JSON, every masked value in
+            // the incoming JSON becomes an empty string.
             string fromExisting = existing == null ? null : (string)p.GetValue(existing);
             p.SetValue(incoming, RestoreJson((string)p.GetValue(incoming), fromExisting, keys));
         }
@@ -300,20 +301,34 @@
             return incoming;
 
         JToken incomingRoot;
+        try
+        {
+            incomingRoot = Parse(incoming);
+        }
+        catch (JsonException)
+        {
+            // An incoming text that fails to parse is kept as is.
+            return incoming;
+        }
+
         JToken existingRoot = null;
         try
         {
-            incomingRoot = Parse(incoming);
             if (!string.IsNullOrWhiteSpace(existing))
                 existingRoot = Parse(existing);
         }
         catch (JsonException)
         {
-            // If either side fails to parse, the incoming text is kept as is.
-            return incoming;
-        }
-
-        // Secrets de l'état en place, par chemin.
+            // An unreadable stored column counts as a blank one: without a mask the incoming text
+            // is kept as is, otherwise its masks are emptied below.
+            if (incoming.IndexOf(MaskedValue, StringComparison.Ordinal) < 0)
+                return incoming;
+        }
+
+        // Paths contain array indexes, so both sides must list their rows in the same order.
+        AlignArrays(incomingRoot, existingRoot, keys);
+
+        // Secrets de l'état en place, par chemin (tableaux déjà alignés sur l'état entrant).
         Dictionary<string, string> existingSecrets = new(StringComparer.OrdinalIgnoreCase);
         foreach (var property in Properties(existingRoot)
             .Where(p => keys.Contains(p.Name) && p.Value.Type == JTokenType.String && !string.IsNullOrEmpty((string)p.Value)))
@@ -330,8 +345,8 @@
             .Where(p => keys.Contains(p.Name) && p.Value.Type == JTokenType.String && (string)p.Value == MaskedValue)
             .ToList())
         {
-            // A mask with no stored counterpart at the same path becomes empty, never the literal
-            // mask.
+            // A mask with no stored counterpart at the same path, such as one in a row that matches
+            // no stored row, becomes empty, never the literal mask.
             property.Value = existingSecrets.TryGetValue(property.Path, out string value) ? value : string.Empty;
         }
 
@@ -360,6 +375,83 @@
         return incomingRoot.ToString(Formatting.None);
     }
 
+    /// <summary>
+    /// Reorders the arrays of <paramref name="existing"/>, at any depth, so that each stored row
+    /// sits at the index of its counterpart in <paramref name="incoming"/>. Stored rows without a
+    /// counterpart are dropped.
+    /// </summary>
+    private static void AlignArrays(JToken incoming, JToken existing, HashSet<string> keys)
+    {
+        if (incoming is JObject incomingObject && existing is JObject existingObject)
+        {
+            foreach (var property in existingObject.Properties())
+            {
+                if (incomingObject.TryGetValue(property.Name, StringComparison.OrdinalIgnoreCase, out JToken counterpart))
+                    AlignArrays(counterpart, property.Value, keys);
+            }
+        }
+        else if (incoming is JArray incomingArray && existing is JArray existingArray)
+        {
+            int[] pairs = PairRows(incomingArray, existingArray, keys);
+            List<JToken> stored = existingArray.ToList();
+            existingArray.Clear();
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // The null placeholder keeps the following rows at their index.
+                JToken row = pairs[i] < 0 ? JValue.CreateNull() : stored[pairs[i]];
+                AlignArrays(incomingArray[i], row, keys);
+                existingArray.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each incoming row, the index of the stored row it corresponds to, or -1. A stored row is
+    /// used once at most.
+    /// </summary>
+    private static int[] PairRows(JArray incoming, JArray existing, HashSet<string> keys)
+    {
+        List<JToken> incomingRows = incoming.Select(row => WithoutSecrets(row, keys)).ToList();
+        List<JToken> existingRows = existing.Select(row => WithoutSecrets(row, keys)).ToList();
+        int[] pairs = Enumerable.Repeat(-1, incomingRows.Count).ToArray();
+        bool[] taken = new bool[existingRows.Count];
+        int common = Math.Min(pairs.Length, taken.Length);
+
+        void TryPair(int i, int j, bool sameContent)
+        {
+            if (pairs[i] >= 0 || taken[j])
+                return;
+            if (sameContent && !JToken.DeepEquals(incomingRows[i], existingRows[j]))
+                return;
+            pairs[i] = j;
+            taken[j] = true;
+        }
+
+        // Rows that did not move come first, so that look-alikes keep their position.
+        for (int i = 0; i < common; i++)
+            TryPair(i, i, sameContent: true);
+        // Then rows shifted by an insertion, a removal or a move.
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            for (int j = 0; j < taken.Length; j++)
+                TryPair(i, j, sameContent: true);
+        }
+        // Finally rows edited in place, recognised by their position only.
+        for (int i = 0; i < common; i++)
+            TryPair(i, i, sameContent: false);
+
+        return pairs;
+    }
+
+    /// <summary>Copy of a row without its sensitive keys, used only to compare rows.</summary>
+    private static JToken WithoutSecrets(JToken row, HashSet<string> keys)
+    {
+        JToken bare = row.DeepClone();
+        foreach (var property in Properties(bare).Where(p => keys.Contains(p.Name)).ToList())
+            property.Remove();
+        return bare;
+    }
+
     private static string ParentPath(string path)
     {
         // Example: "A.B.Pwd" gives "A.B"; "Pwd" gives "".
